When a paragraph cut from the preview is refused for a wrong context, the error blames a parameter that does not exist and omits the requested ID and the expected context. Make it state all three correctly. The missing-paragraph error should have a single source, its text unchanged.

CutParagraph has two ways to fail, and both are untidy. For a wrong context it throws ArgumentOutOfRangeException with nameof(information.Context), which evaluates to "Context". The method has no such parameter; its only one is information. The text says the context is unexpected and the exception carries the actual value, but neither the ContextID nor the accepted context appears, so whoever reads it cannot tell which request was refused. For a missing paragraph, CheckParagraphExists throws ZpMainException, and directly afterwards a second null check builds the same ParagraphNotFound message again. That copy is probably there only to satisfy nullable analysis, and the two could drift apart.

I keep the exception type and the German opening words, pass nameof(information), and add the ID and the expected context. For the second failure I let CheckParagraphExists promise a non-null paragraph through the NotNull attribute, which makes the repeated check unnecessary. Suppressing the warning with an exclamation mark would be shorter, but would leave the guarantee unstated. Since I can't tell from here whether IsNullOrEmpty carries its own nullability annotation, I test for null explicitly before calling it, so the promise holds by itself.

The copy and delete preview controllers also call CheckParagraphExists. Its name, parameters and message stay, and the attribute affects only compile-time analysis, so their calls still compile. A null or empty paragraph still ends in ZpMainException. The local variable becomes nullable, which matches a lookup that may find nothing, and the summary has to mention the null case and the guarantee.

Take a request with ContextID 42 and a context other than Paragraph. Today the text is "Unerwarteter Kontext beim Paragraph-Ausschneiden." with parameter name "Context"; afterwards it reads "Unerwarteter Kontext beim Paragraph-Ausschneiden (Kontext-ID 42), erwartet wird Paragraph." with parameter name "information". With the right context and no paragraph 42, the result is the ParagraphNotFound text formatted with 42 both before and after. A test should pin the parameter name, the actual value and the ID in the first case, and the exception type and message in the second.

@@ -4,6 +4,7 @@
  * by the copy and delete preview controllers. That check turns a failed lookup into a
  * ZpMainException whose message is the ParagraphNotFound resource formatted with the requested ID.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.App;
@@ -32,16 +33,15 @@
         // before the project is touched.
         if (information.Context != ArticleAddContext.Paragraph)
         {
-            throw new ArgumentOutOfRangeException(nameof(information.Context), information.Context, "Unerwarteter Kontext beim Paragraph-Ausschneiden.");
+            throw new ArgumentOutOfRangeException(
+                nameof(information),
+                information.Context,
+                $"Unerwarteter Kontext beim Paragraph-Ausschneiden (Kontext-ID {information.ContextID}), erwartet wird {nameof(ArticleAddContext.Paragraph)}.");
         }
 
         WebProject webProject = MainHost.Instance.Project;
-        WebParagraph paragraph = webProject.ParagraphManager.GetParagraphByID(information.ContextID);
+        WebParagraph? paragraph = webProject.ParagraphManager.GetParagraphByID(information.ContextID);
         CheckParagraphExists(information.ContextID, paragraph);
-        if (paragraph == null)
-        {
-            throw new ZpMainException(string.Format(Properties.Resources.ParagraphNotFound, information.ContextID));
-        }
 
         // The owner is handed on so the cut controller can refresh the same UI element.
         ParagraphCutController cutController = new(_owner);
@@ -49,12 +49,13 @@
     }
 
     /// <summary>
-    /// Throws when IsNullOrEmpty reports true for the paragraph. Example: ID 42 with no match gives
-    /// the ParagraphNotFound message formatted with 42.
+    /// Throws when the paragraph is null or IsNullOrEmpty reports true for it. Example: ID 42 with
+    /// no match gives the ParagraphNotFound message formatted with 42. Once the method returns, the
+    /// paragraph is known not to be null, so callers need no check of their own.
     /// </summary>
-    internal static void CheckParagraphExists(int paragraphID, WebParagraph? paragraph)
+    internal static void CheckParagraphExists(int paragraphID, [NotNull] WebParagraph? paragraph)
     {
-        if (paragraph.IsNullOrEmpty())
+        if (paragraph is null || paragraph.IsNullOrEmpty())
         {
             throw new ZpMainException(string.Format(Properties.Resources.ParagraphNotFound, paragraphID));
         }
